The Y scale of a plot axis can be handed values that describe no usable scale: NaN or infinite limits, a minimum at or above the maximum, zero or negative divisions. The axis interface accepts all of them without complaint, so a bad calculation in a caller only shows up later, somewhere inside the plot. Callers need a way to change the scale, the division settings or the X range used for rescaling that refuses such values with a clear argument error before the axis is touched. Values marked automatic must not be refused. Existing calls and the COM contract must keep working exactly as today.

The scale members of this interface are plain dispatch declarations. ScaleChange takes two doubles and an int, ManualScaleChange takes three doubles and three flags, RescaleToXLimits takes two doubles, and the setters for YDivisions and YDivSize take a single number each. Nothing on the managed side looks at those numbers, so whatever a caller computes travels straight to the object behind the interface.

That matters because a double admits values that can never be an axis limit. A caller deriving limits from an empty set of samples can easily end up with NaN, or with positive infinity as the minimum and negative infinity as the maximum. A flat signal gives equal limits. The signature accepts all of these, and no declaration here says what the axis does with them. I cannot promise that it rejects them, and the caller has no documented error to rely on.

Take ScaleChange(5.0, 5.0, 10). Today the three values go out as they are, and the requested range has zero height split into ten parts, so each part would be zero high. With the checked form, ScaleChangeChecked(5.0, 5.0, 10), the limits are both finite, but the minimum is not below the maximum, so an ArgumentOutOfRangeException naming argMax is thrown and the axis is never called. With 0.0, 5.0 and 10 the same method passes all the checks and makes the same ScaleChange call as before.

The first question is where the checks can live. An interface declaration has no body to put them in, and the obvious trick of giving it methods with default bodies is a poor fit: this is an IDispatch interface whose members are identified by DispId, and an additional instance member becomes part of that surface. How the runtime treats a default body on a COM object is also something I do not want to depend on. Extension methods in a static class avoid both problems, because they are ordinary managed code that ends in one of the existing calls.

The second question is whether existing calls should start to throw. They should not. An instance member always wins over an extension method of the same name, so reusing the names would have no effect anyway, and a silent change in behaviour would be unwelcome to code that passes odd values and gets by today. I therefore give the checked forms their own names, ending in Checked, and leave every DispId and signature alone. The helper code elsewhere in the program that wraps the wave, label and units members goes on calling the same declarations.

The price of that choice is that protection is opt-in: a caller that stays on ScaleChange is no safer than before. To make the safer route easy to find, the comments on the raw members say that the values are passed on as given and name the checked counterpart. The header comment gets the same pointer, since it describes how scaling is set.

For limits I want three conditions. Each one must be neither NaN nor infinite, the minimum must be strictly below the maximum, and their difference must itself be finite. The NaN test has to be explicit, because every ordered comparison with NaN is false, so a check such as argMin >= argMax alone would let NaN through. The last condition covers a corner that is easy to miss: -1e308 and 1e308 are both finite, yet their difference overflows to infinity, and no division size can be derived from that.

RescaleToXLimits takes X limits rather than Y limits, but the same conditions suit it. A reversed or empty range gives nothing sensible to rescale against. One could argue for accepting equal X limits as a single point; I prefer to refuse them in the checked form, since a caller with that special need can still use the raw member.

Division counts must be at least one. Zero divisions might conceivably be meant as having no grid, but nothing in these declarations says so, and a count of zero makes the size of a division undefined. Division sizes must be finite and greater than zero, again with the NaN test first. The two setters, SetProperty_YDivisions and SetProperty_YDivSize, share these rules with the larger calls, so I keep each rule in one private helper instead of repeating it.

ManualScaleChange needs more care because of its flags. If argnAutoMinFlag is true, the minimum is probably worked out by the axis, and a caller may well pass NaN or zero as a filler. Refusing that would break a reasonable call. So each value is checked only when its own flag is false, and the order and span of the limits are checked only when both limits are fixed. I take true to mean automatic, as the names and the existing comment suggest; that reading still has to be confirmed against the real axis.

For example, ManualScaleChangeChecked(double.NaN, 3.3, 0.5, true, false, false) goes through: the minimum is automatic, 3.3 is finite and 0.5 is a valid size. The same call with the first flag false throws for argMin. Under the present declaration both calls are simply forwarded, and nothing tells the caller that the second one makes no sense.

There is one more combination to guard against in that method. GetYLimits reports the division count through an int, so a fixed range with a minute division size can ask for more divisions than an int can carry. Limits of 0.0 and 5.0 with a size of 1e-10 imply fifty billion divisions, far above int.MaxValue, so the checked form refuses the size. With 0.5 the quotient is 10 and the call proceeds. This comparison only makes sense when both limits and the size are fixed, so it sits behind all three flags. A quotient that overflows to infinity also compares as greater and is refused.

I considered correcting bad input instead, by swapping reversed limits or widening a flat range. That would hide the caller's mistake and would need a policy about how much to widen, which belongs with whoever knows the signal. An exception that names the parameter and carries the value is simpler to act on, and because all the checks run before the dispatch call, a refused request leaves the axis as it was.

Tests can use a small fake axis that records calls. They should pin down that a refused value results in no call at all, and that an accepted one is forwarded once with its arguments unchanged. The cases worth naming are NaN and both infinities for each limit, equal and reversed limits, the overflowing span, counts of 0 and 1, sizes of zero and below, and the flag combinations of the manual form, including NaN behind a true flag. The tiny division size deserves its own case, both with fixed limits and with one limit automatic, where it must pass.

@@ -3,10 +3,12 @@
  * membership, units, label text and Y scaling. Scaling is held as values plus Auto flags, set
  * through ScaleChange or ManualScaleChange and read back through ref parameters in GetScaleDetails
  * and GetYLimits. Waves are added, inserted and looked up as untyped objects, and removed by index
- * or by object.
+ * or by object. The interface passes scale values on as given; PlotAxisScaleChecks at the end of
+ * this file offers forms of the same calls that refuse values which describe no usable scale.
  */
 namespace SCH;
 
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -40,12 +42,18 @@
 	[DispId(507761)]
 	int GetProperty_YDivisions();
 
+	/// <summary>
+	/// Passes the count on as given. SetYDivisionsChecked refuses a count below one.
+	/// </summary>
 	[DispId(507762)]
 	void SetProperty_YDivisions(int argValue);
 
 	[DispId(507763)]
 	double GetProperty_YDivSize();
 
+	/// <summary>
+	/// Passes the size on as given. SetYDivSizeChecked refuses a size that is not finite and positive.
+	/// </summary>
 	[DispId(507764)]
 	void SetProperty_YDivSize(double argValue);
 
@@ -142,11 +150,15 @@
 
 	/// <summary>
 	/// ScaleChange takes a division count as an int, while ManualScaleChange takes a division size
-	/// as a double plus three Auto flags.
+	/// as a double plus three Auto flags. Neither checks its values; ScaleChangeChecked and
+	/// ManualScaleChangeChecked do.
 	/// </summary>
 	[DispId(507787)]
 	void ScaleChange(double argMin, double argMax, int argDiv);
 
+	/// <summary>
+	/// Passes the limits on as given. RescaleToXLimitsChecked refuses an empty or reversed range.
+	/// </summary>
 	[DispId(507788)]
 	void RescaleToXLimits(double argMin, double argMax);
 
@@ -162,3 +174,95 @@
 	[DispId(507791)]
 	void RescaleAxis();
 }
+
+/// <summary>
+/// Checked forms of the scale members of IPlotAxis. Each one throws before the axis is called. They
+/// are extension methods so that the dispatch surface and its DispIds stay as they are.
+/// </summary>
+public static class PlotAxisScaleChecks
+{
+	public static void SetYDivisionsChecked(this IPlotAxis argAxis, int argValue)
+	{
+		CheckDivisionCount(argValue, nameof(argValue));
+		argAxis.SetProperty_YDivisions(argValue);
+	}
+
+	public static void SetYDivSizeChecked(this IPlotAxis argAxis, double argValue)
+	{
+		CheckDivisionSize(argValue, nameof(argValue));
+		argAxis.SetProperty_YDivSize(argValue);
+	}
+
+	public static void ScaleChangeChecked(this IPlotAxis argAxis, double argMin, double argMax, int argDiv)
+	{
+		CheckLimits(argMin, argMax, true, true);
+		CheckDivisionCount(argDiv, nameof(argDiv));
+		argAxis.ScaleChange(argMin, argMax, argDiv);
+	}
+
+	public static void RescaleToXLimitsChecked(this IPlotAxis argAxis, double argMin, double argMax)
+	{
+		CheckLimits(argMin, argMax, true, true);
+		argAxis.RescaleToXLimits(argMin, argMax);
+	}
+
+	/// <summary>
+	/// A value whose Auto flag is true is passed on unchecked, so callers may put any filler there.
+	/// </summary>
+	public static void ManualScaleChangeChecked(this IPlotAxis argAxis, double argMin, double argMax, double argDivSize, bool argnAutoMinFlag, bool argnAutoMaxFlag, bool argnAutoDivFlag)
+	{
+		CheckLimits(argMin, argMax, !argnAutoMinFlag, !argnAutoMaxFlag);
+		if (!argnAutoDivFlag)
+		{
+			CheckDivisionSize(argDivSize, nameof(argDivSize));
+			// GetYLimits reports the division count as an int, so the count has to fit one.
+			if (!argnAutoMinFlag && !argnAutoMaxFlag && (argMax - argMin) / argDivSize > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(argDivSize), argDivSize, "The division size is too small for the limits.");
+			}
+		}
+		argAxis.ManualScaleChange(argMin, argMax, argDivSize, argnAutoMinFlag, argnAutoMaxFlag, argnAutoDivFlag);
+	}
+
+	private static void CheckLimits(double argMin, double argMax, bool argMinFixed, bool argMaxFixed)
+	{
+		if (argMinFixed)
+		{
+			CheckFinite(argMin, nameof(argMin));
+		}
+		if (argMaxFixed)
+		{
+			CheckFinite(argMax, nameof(argMax));
+		}
+		// Two finite limits can still lie so far apart that their difference overflows.
+		if (argMinFixed && argMaxFixed && (argMin >= argMax || double.IsInfinity(argMax - argMin)))
+		{
+			throw new ArgumentOutOfRangeException(nameof(argMax), argMax, "The maximum must be above the minimum, by a finite amount.");
+		}
+	}
+
+	private static void CheckFinite(double argValue, string argName)
+	{
+		if (double.IsNaN(argValue) || double.IsInfinity(argValue))
+		{
+			throw new ArgumentOutOfRangeException(argName, argValue, "The value must be a finite number.");
+		}
+	}
+
+	private static void CheckDivisionCount(int argValue, string argName)
+	{
+		if (argValue < 1)
+		{
+			throw new ArgumentOutOfRangeException(argName, argValue, "There must be at least one division.");
+		}
+	}
+
+	private static void CheckDivisionSize(double argValue, string argName)
+	{
+		CheckFinite(argValue, argName);
+		if (argValue <= 0.0)
+		{
+			throw new ArgumentOutOfRangeException(argName, argValue, "The division size must be greater than zero.");
+		}
+	}
+}
